The settings getters are read far more often than they are written. The localisation code asks for the language and the small-caps flag, and audio and settings code ask for the volume, every time they need them. Each call goes back to PlayerPrefs, which can be a slow registry or file lookup on some platforms. When no language is saved, every call also builds the locale table from scratch, twice. Repeated reads should be cheap after the first one. Every getter must return exactly what it returns today, including right after a setter call or a full reset.

Every read in this controller goes straight to PlayerPrefs. GetVolumePref calls PlayerPrefs.GetFloat, GetMaiuscolettoPref calls PlayerPrefs.GetInt and GetLanguagePref calls PlayerPrefs.HasKey and then PlayerPrefs.GetString. On Windows and macOS that backend is the registry or a plist, so it is not a cheap field read. The localisation manager reads the language and the maiuscoletto flag, and the settings screen and the volume script read the volume. Those reads probably repeat whenever text is refreshed or a scene loads, while the values change only when the settings screen writes them.

The language getter is the worst of the three when nothing is saved. It constructs a new LocaleIDs and calls GetLanguageIdDict once for ContainsKey and again for the indexer. If that method builds its dictionary on demand, which seems likely, every fallback lookup allocates an object and two dictionaries just to turn Application.systemLanguage into a short code. The answer cannot change while the game runs, because the system language is fixed for the session and nothing writes the key except SetLanguagePref and DeleteAllPrefs.

My plan is to keep an in-memory copy of the volume, the maiuscoletto flag and the resolved language. Each getter fills its copy on the first read and returns it after that. Every setter writes to PlayerPrefs as it does today and also updates the copy. DeleteAllPrefs clears all copies after it wipes and saves, so the next read goes back to PlayerPrefs and gets the defaults again. For the volume and the flag I need a separate "loaded" boolean, because 0 and false are valid stored values. For the language I can use null as "not loaded", because PlayerPrefs.GetString never returns null and the fallback always produces a non-null code.

I considered caching only the LocaleIDs dictionary in a static field. That fixes the allocations but still hits HasKey on every call, and it keeps the saved-language path uncached. Caching the final answer handles both paths with one field and one line in the setter. I also replace the ContainsKey plus indexer pair with a single TryGetValue on the dictionary, which probably is a plain Dictionary given how it is used now. That way even the first fallback resolution builds it once instead of twice.

I leave the background getters alone. BackgroundLoader reads them once when it loads, not repeatedly. HasBackgroundPref would also need its own tracking of "key exists", which adds state without a real benefit. SavePrefsToDisk stays a plain Save as well. The in-memory values already match what was set, so saving changes nothing about what the getters return.

Behaviour has to stay identical, so I check the setters. SetVolumePref clamps before storing, and the cached copy must be the clamped value too. SetVolumePref(1.3f) followed by GetVolumePref returns 1 today, because PlayerPrefs holds 1, and it still returns 1 because the copy is set from the clamped local. With a stored volume of 0.8 and no setter call, the first GetVolumePref reads 0.8 from PlayerPrefs and later calls return the copy. With no key at all, every call returns 0.5 as before.

For the language, take a device whose system language is in the LocaleIDs table and nothing saved. Today each call returns that code after a HasKey miss, one allocation and two table builds. With the copy, the first call does that work once through TryGetValue and later calls return the stored string. If the system language is not in the table, the result is still "en". If SetLanguagePref is called with, say, "it", the next GetLanguagePref returns "it" without touching PlayerPrefs, the same string the saved-key branch would have returned. A null passed to SetLanguagePref leaves the copy null, so the next read falls back to PlayerPrefs and gets whatever it stored, which is what happens today.

The maiuscoletto flag keeps its rule that any nonzero stored int means true. The first read computes GetInt != 0 and caches the boolean. SetMaiuscolettoPref still stores 1 or 0 and sets the copy to the boolean it was given, which equals what the getter would derive from 1 or 0.

The one real risk is code that writes these keys through PlayerPrefs directly instead of through this class, because the copies would then go stale. Every write I know of goes through the controller's setters or DeleteAllPrefs, but a search for the key strings elsewhere is worth doing. Static fields also outlive a scene change. That is intended here, since PlayerPrefs outlives it too. With domain reload disabled in the editor the copies could survive between play sessions. That is harmless unless prefs are edited by hand between sessions.

A test should pin several things. A getter called after its setter returns the set value, clamped for volume. DeleteAllPrefs followed by each getter yields 0.5, false and the OS-or-English language. A stored nonzero int other than 1 still reads as true. The fallback language is the same across repeated calls and matches the system language mapping on first resolution.

@@ -14,11 +14,27 @@
     private const string MAIUSCOLETTO_KEY = "Maiuscoletto";
     private const string BACKGROUND_KEY = "Sfondo";
 
+    // In-memory copies of the values read most often, so repeated reads do not go back to the
+    // PlayerPrefs backend. Filled on first read, updated by the setters, cleared by DeleteAllPrefs.
+    private static bool volumeCached = false;
+    private static float cachedVolume;
+    private static bool maiuscolettoCached = false;
+    private static bool cachedMaiuscoletto;
+    private static string cachedLanguage = null;
+
     public static void DeleteAllPrefs()
     {
         PlayerPrefs.DeleteAll();
         // Saving right after DeleteAll writes the wipe out at once instead of leaving it pending.
         PlayerPrefs.Save();
+        ResetCache();
+    }
+
+    private static void ResetCache()
+    {
+        volumeCached = false;
+        maiuscolettoCached = false;
+        cachedLanguage = null;
     }
 
     public static bool HasBackgroundPref()
@@ -37,7 +53,12 @@
     //-----------------------------------------------------
     public static float GetVolumePref()
     {
-        return PlayerPrefs.GetFloat(VOLUME_KEY, 0.5f);
+        if (!volumeCached)
+        {
+            cachedVolume = PlayerPrefs.GetFloat(VOLUME_KEY, 0.5f);
+            volumeCached = true;
+        }
+        return cachedVolume;
     }
 
     public static void SetVolumePref(float volume)
@@ -45,40 +66,45 @@
         // Clamped to the 0 to 1 range, e.g. 1.3 is stored as 1 and -0.2 as 0.
         volume = Mathf.Clamp(volume, 0f, 1f);
         PlayerPrefs.SetFloat(VOLUME_KEY, volume);
+        cachedVolume = volume;
+        volumeCached = true;
     }
 
     // Read/Write language
     //-------------------------------------------------------
     public static string GetLanguagePref()
     {
+        if (cachedLanguage != null)
+            return cachedLanguage;
+
         // A saved language is returned as stored, without checking it against the supported list.
         if (PlayerPrefs.HasKey(LANGUAGE_KEY))
         {
             // Get saved language
             //-------------------
-            return PlayerPrefs.GetString(LANGUAGE_KEY);
+            cachedLanguage = PlayerPrefs.GetString(LANGUAGE_KEY);
         }
         else
         {
             // Get OS language ID (ie: "en", "tr", ...)
             //---------------------------------------------
             LocaleIDs localeID = new LocaleIDs();
+            string systemLanguageID;
             // Only a system language present in the dictionary from LocaleIDs is used; any other
-            // language falls through to the English default below.
-            if (localeID.GetLanguageIdDict().ContainsKey(Application.systemLanguage))
-            {
-                // Device language is a supported language
-                //-----------------------------------------
-                return localeID.GetLanguageIdDict()[Application.systemLanguage];
-            }
+            // language falls back to English.
+            if (localeID.GetLanguageIdDict().TryGetValue(Application.systemLanguage, out systemLanguageID))
+                cachedLanguage = systemLanguageID; // Device language is a supported language
+            else
+                cachedLanguage = "en"; // Could not get Device language, set default language (English)
         }
 
-        return "en"; // Could not get Device language, set default language (English)
+        return cachedLanguage;
     }
 
     public static void SetLanguagePref(string languageID)
     {
         PlayerPrefs.SetString(LANGUAGE_KEY, languageID);
+        cachedLanguage = languageID;
     }
 
     // Read/Write Maiuscoletto
@@ -86,10 +112,12 @@
     public static bool GetMaiuscolettoPref()
     {
         //non c'è modo di salvare i booleani nel player prefs, in alternativa usare gli interi, quindi 0 == false e 1 == true
-        if (PlayerPrefs.GetInt(MAIUSCOLETTO_KEY, 0) == 0)
-            return false;
-        else
-            return true;
+        if (!maiuscolettoCached)
+        {
+            cachedMaiuscoletto = PlayerPrefs.GetInt(MAIUSCOLETTO_KEY, 0) != 0;
+            maiuscolettoCached = true;
+        }
+        return cachedMaiuscoletto;
     }
 
     /// <summary>
@@ -101,6 +129,8 @@
             PlayerPrefs.SetInt(MAIUSCOLETTO_KEY, 1);
         else
             PlayerPrefs.SetInt(MAIUSCOLETTO_KEY, 0);
+        cachedMaiuscoletto = maiuscoletto;
+        maiuscolettoCached = true;
     }
 
     // Read/Write Sfondo
